Switching a stage's closure percentage off and then on again in the stages setup loses the value. A stage set to 35 comes back as 10, so one stray click on the switch silently replaces a configured figure, and the user has to remember what it was. Switching back on should bring back the percentage that stage last had, with 10 used only when it never had one. While the percentage is off, the grid should also be able to display the value that would return. What gets saved for a switched-off stage must stay empty.

The loss comes from how HasClosurePercent treats the two directions of the switch. Its comment says that switching on keeps an existing percentage and only supplies 10 when none is set, and that switching off clears it. Each half is sensible alone, but together they mean that off followed by on can never return to where it started, because by the time the switch goes on there is nothing left to keep and the literal 10 is assigned.

With a stage at 35, the present lines give this: switching off leaves Stage.ClosurePercent null, and switching on finds no value and assigns 10. The user sees a plausible number, which is what makes it nasty; 10 looks like a real setting rather than a reset. With the new lines, switching off records 35 in the view model before the Stage is cleared, and switching on assigns 35 again. A stage loaded without any percentage has nothing recorded, so switching it on still gives 10 as it does today.

The obvious place to remember the value is the off branch of HasClosurePercent, but I prefer the ClosurePercent setter. That property accepts null itself, so a user who empties the percentage cell probably arrives there without touching the switch at all. The setter raises HasClosurePercent, so the switch flips to off in that case too, and it would be odd if turning it back on behaved differently depending on how it was turned off. One rule in the setter covers both routes.

The condition in the setter needs care. It records only when the incoming value is null and the Stage currently has one. Without the second half, clearing twice in a row would overwrite the remembered 35 with null, and the next switch on would fall back to 10. Recording also has to happen before SetValueIfChanged, since afterwards the old number is gone, and a listener reacting to the change notification would otherwise read a stale answer about what is going to come back.

I considered leaving the number in the Stage and adding a separate on/off marker to it. That would be the wrong layer: a null closure percentage is how the model expresses that none applies, and whatever saves the stage relies on that, as far as I can infer. Keeping the remembered number in a private field of the view model means the Stage holds exactly what it holds today while switched off. The price is that the memory lives only as long as the view model does, which seems right for undoing a stray click during an editing session.

That choice raises one more question, because Stage has a public setter. If someone assigns a different Stage to an existing view model, a percentage remembered for the first stage would surface on the second. So Stage becomes a property over a field, and assigning another instance drops the remembered number. Assigning the same instance again keeps it, since nothing about the stage has changed. The property keeps its name, type and accessibility, and it raises no notification when assigned, just as the auto-property raises none.

For the display half, I want a read-only property, ClosurePercentWhenEnabled, which answers what the percentage is or would become: the current value if there is one, then the remembered one, then the default. HasClosurePercent can assign exactly that when switching on, so what the grid displays and what the switch does cannot drift apart. Because it has no setter, a control that binds two-way by default needs a one-way binding, and I note that next to the property. The grid markup itself is a separate matter; this only makes the value available to it.

It needs its own change notification, raised from the ClosurePercent setter next to the existing one for HasClosurePercent. Going from 35 to null leaves it at 35, so that notification is redundant, but going from 35 to 40 changes it. Raising it every time is simpler than working out when it differs, and matches how HasClosurePercent is raised there regardless of whether its value moved.

The number 10 currently stands both in the default stage and in the switch. With the fallback now living in the new property, I would rather name it once as DefaultClosurePercent and use it in both spots. A new stage still starts at 10. Switching that fresh stage off and on gives 10 both before and after, though now because it was remembered rather than because it is the fallback. If the user first changes it to 60, the present lines return 10 and the new ones return 60.

Zero deserves a mention. It is a real percentage, and because all the checks are on HasValue and null-coalescing rather than on being positive, a stage at 0 that is switched off comes back as 0 and not as 10. One limit I accept is code that writes to Stage.ClosurePercent directly: such a clear bypasses the setter, so nothing is recorded for it. The setup code I know of creates these view models with and without a stage, assigns Sort, and reads the id and main status through Stage, all of which keeps working unchanged.

There is a small wrinkle if the percentage cell updates on each keystroke. Deleting 35 one character at a time would pass through 3 before reaching null, and 3 would then be what is remembered. Whether that occurs depends on the binding's update trigger, which still has to be checked; the usual text box behaviour of updating on lost focus avoids it. The switch itself, which is the case that matters most here, is not affected.

Tests should pin the round trip at 35 through the switch, the same round trip when ClosurePercent is set to null directly, and that Stage.ClosurePercent really is null in between while ClosurePercentWhenEnabled reads 35. Beyond those, I would cover clearing twice, a stage at 0, a stage that starts without a percentage giving 10, and replacing the Stage with an empty one after a clear, which must also give 10. A check that ClosurePercentWhenEnabled is announced when the percentage moves from 35 to 40 completes the set.

@@ -3,6 +3,8 @@
  * straight into the Stage, with change notifications raised for the paired properties. A
  * parameterless instance starts from a default stage with the unassigned status, which
  * ValidateForSave rejects until a real status is chosen.
+ * When the closure percent is cleared, its last value is remembered here and not in the Stage, so
+ * that switching it on again brings the value back while a switched-off stage is saved without one.
  */
 using SytaBex.Models;
 using System;
@@ -14,14 +16,37 @@
 	{
 		internal const string UnassignedStatus = "--unassigned--";
 
-		public Stage Stage { get; set; } = new Stage
+		// Used for new stages, and when a percentage is switched on for a stage that never had one.
+		private const int DefaultClosurePercent = 10;
+
+		// The percentage the current stage had when it was last cleared, null when there was none.
+		private int? _LastClosurePercent;
+
+		private Stage _Stage = new Stage
 		{
 			Name = "New Stage",
-			ClosurePercent = 10,
+			ClosurePercent = DefaultClosurePercent,
 			HelpText = "This is a new stage",
 			Color = Colors.DimGray.ToString(),
 			MainStatus = UnassignedStatus
 		};
+
+		public Stage Stage
+		{
+			get { return _Stage; }
+
+			set
+			{
+				// A remembered percentage belongs to the stage it was entered for, so it must not
+				// turn up on another one.
+				if (!ReferenceEquals(_Stage, value))
+				{
+					_LastClosurePercent = null;
+				}
+
+				_Stage = value;
+			}
+		}
 
 		public StageViewModel() { }
 
@@ -42,11 +67,12 @@
 
 			set
 			{
-				// Switching on keeps an existing percentage and only supplies 10 when none is set;
-				// switching off clears it.
+				// Switching on keeps an existing percentage; when none is set it brings back the last
+				// one, or the default if there never was one. Switching off clears it through
+				// ClosurePercent, which remembers the value.
 				if (value && !Stage.ClosurePercent.HasValue)
 				{
-					this.ClosurePercent = 10;
+					this.ClosurePercent = ClosurePercentWhenEnabled;
 				}
 				else if (!value)
 				{
@@ -69,8 +95,26 @@
 
 			set
 			{
+				// Remember the value before it goes, whether it is switched off or just emptied.
+				// Clearing a second time must not wipe what was remembered the first time.
+				if (!value.HasValue && Stage.ClosurePercent.HasValue)
+				{
+					_LastClosurePercent = ClosurePercent;
+				}
+
 				SetValueIfChanged(Stage.ClosurePercent, value, v => Stage.ClosurePercent = v, nameof(ClosurePercent));
+				RaisePropertyChanged("ClosurePercentWhenEnabled");
 				RaisePropertyChanged("HasClosurePercent");
+			}
+		}
+
+		public int ClosurePercentWhenEnabled
+		{
+			// The current percentage or, while it is off, the one that switching it on would give.
+			// There is no setter, so controls that bind two-way by default need Mode=OneWay.
+			get
+			{
+				return ClosurePercent ?? _LastClosurePercent ?? DefaultClosurePercent;
 			}
 		}
 
